A problem takes its times straight from the system clock, so when the clock is set back the record contradicts itself: a sighting can be dated before the previous one, a finish before the start, and Duration can be negative. Reports that rely on those values become misleading.

Times recorded from now on should never be earlier than any time the problem already holds, including times loaded from storage. They repeat the latest one until the clock catches up. An open problem's Duration should reach at least that time, and Duration should never be negative, even for stored records whose finish precedes their start. Stored times themselves stay as they are.

The class writes down a sequence of moments: a start, a series of sightings and a finish. Duration, AddObservation and MarkClosed each ask DateTime.UtcNow separately, and none compares the answer with what the problem already holds. That is sound only while the clock moves forward. UTC takes daylight saving out of the picture, but a time synchronisation, a restored virtual machine or a manual correction can still set it back.

Take a problem that starts at 12:00:00 with its first sighting at the same moment, and a clock that is then set back so that the next sighting arrives at 11:58:00. Today ObservationTimesUtc becomes 12:00:00, 11:58:00. If the problem closes at 11:59:00 on that clock, FinishUtc is 11:59:00 and Duration is minus one minute. With the change the second sighting is recorded as 12:00:00, the finish is 12:00:00 and Duration is zero. The count is still two, because AddObservation increments it regardless of the time.

The error is not always as obvious as a minus sign. Suppose an open problem starts at 12:00, was last seen at 12:10, and the clock now reads 12:04. Duration currently says four minutes, although the problem itself holds evidence of ten. Closing it at 12:05 then fixes a finish that lies before its last sighting. The new behaviour gives ten minutes while it is open and 12:10 as the finish. So clamping only Duration at zero would hide the first example and leave this one wrong.

The rule I want is therefore about recording: a new time is the clock's reading or the latest time already held, whichever is later. I keep that latest time in a private field, _latestUtc, and let one helper apply the rule. AddObservation and MarkClosed both take their time from NextRecordUtc, which also advances the field. Duration uses CurrentUtc, which applies the same floor without advancing anything, because reading a property should not alter the problem.

I could compare with the last element of ObservationTimesUtc instead of holding a field. That relies on the array being in order, which is exactly what the present code does not guarantee, so stored problems may already hold disordered times. Searching for the maximum on every read of Duration would work too, but it walks the whole array each time for a value that changes only when something is recorded. Finding it once in the constructor and advancing it afterwards is simpler to reason about.

A Stopwatch would be the other natural idea, since it is not affected by clock corrections. It measures only within one process, though, and a problem can be rebuilt from storage after a restart. It also gives no calendar time for FinishUtc or the sightings. I would need the floor against stored times anyway, so the stopwatch would add a second notion of time without removing the first.

Construction has to establish the floor from everything the problem is given: start, finish if there is one, and all sightings. LatestOf starts from the start time, takes the finish when it is later, and then walks the sightings. A missing finish compares as not later, so it falls through to the start, and an empty array leaves that result alone. Including the finish matters if someone records a sighting on an already closed problem: AddObservation accepts that today and continues to, and the sighting then does not land before the finish.

There is a smaller trap in returning a stored moment as a new one. DateTime.UtcNow carries DateTimeKind.Utc, whereas a value read back from storage probably carries Unspecified, and a later ToUniversalTime would treat that as local time. Comparisons and subtraction ignore the kind, so nothing would fail here, but the recorded value would differ in nature from its neighbours. LatestOf therefore marks its result as UTC, which the property names promise, without shifting the clock value.

Records closed before this change may already have a finish earlier than their start. I do not rewrite FinishUtc for those, since a guessed finish would be worse than the stored one and the next save might persist it. Duration returns TimeSpan.Zero for them instead of a negative span. For a closed problem with a sensible finish the calculation is still finish minus start, so a ten-minute problem still reports ten minutes.

The cost is that if the clock was wrongly ahead and is then corrected, new times repeat the latest held one until real time catches up. Several sightings can then share one moment. I accept this, because order and count stay truthful, and two quick readings could already coincide. It still has to be checked that storage does not treat sighting times as unique. As far as callers go, the registrar opens problems through Problem.FirstCase, whose signature stays the same, and the personal notification code calls MarkClosed before saving a notification stamped with its own time; after a backward step that stamp may be earlier than the finish, which it should tolerate.

Tests can avoid touching the machine clock by constructing a problem whose start or sightings lie an hour in the future, which looks the same as a clock set back by an hour. With a future sighting, AddObservation should repeat that moment with UTC kind and raise FailCount by one, MarkClosed should give a finish equal to it, and Duration should be the distance from start to that sighting both before and after closing. Two further cases belong there: disordered sightings, where the maximum and not the last element sets the floor, and a stored finish before the start, where Duration is zero and FinishUtc is unchanged. An ordinary problem in the past should still receive the current time.

@@ -7,9 +7,16 @@
 /// <summary>
 /// A detected problem: opened by its first case, counted up by every later observation and closed
 /// by MarkClosed. Storage assigns Id on the first save.
+/// Newly recorded times never run backwards: when the system clock is set back, the latest time
+/// the problem already holds is used again until the clock has caught up.
 /// </summary>
 public class Problem : IProblem
 {
+    /// <summary>
+    /// The latest of all times this problem holds; nothing new is recorded before it.
+    /// </summary>
+    private DateTime _latestUtc;
+
     public Problem(
         long id,
         string problemDetectorId,
@@ -46,6 +53,7 @@
         AttachmentBody = attachmentBody;
         AttachmentBodyPath = attachmentBodyPath;
         IsTestProblem = isTestProblem;
+        _latestUtc = LatestOf(StartUtc, FinishUtc, ObservationTimesUtc);
     }
 
     /// <summary>
@@ -69,6 +77,21 @@
             notificationDelay, [now], attachmentName, attachmentMimeType, attachmentBody, attachmentBodyPath, isTestProblem);
     }
 
+    /// <summary>
+    /// The latest of the given times, marked as UTC. Stored observation times may be out of order,
+    /// so all of them are compared.
+    /// </summary>
+    private static DateTime LatestOf(DateTime startUtc, DateTime? finishUtc, DateTime[] observationTimesUtc)
+    {
+        var latestUtc = finishUtc > startUtc ? finishUtc.Value : startUtc;
+        foreach (var observedUtc in observationTimesUtc)
+        {
+            if (observedUtc > latestUtc) latestUtc = observedUtc;
+        }
+
+        return DateTime.SpecifyKind(latestUtc, DateTimeKind.Utc);
+    }
+
     public long Id { get; set; }
     public string ProblemDetectorId { get; }
     public ProblemImportanceEnum Importance { get; }
@@ -85,27 +108,60 @@
     public DateTime? FinishUtc { get; private set; }
     public TimeSpan NotificationDelay { get; }
     public DateTime[] ObservationTimesUtc { get; private set; }
-    public TimeSpan Duration => (FinishUtc ?? DateTime.UtcNow) - StartUtc;
+
+    /// <summary>
+    /// Time from the start to the finish, or up to now while there is no finish. An open problem lasts
+    /// at least until its latest recorded time; a stored finish before the start counts as zero.
+    /// </summary>
+    public TimeSpan Duration
+    {
+        get
+        {
+            var endUtc = FinishUtc ?? CurrentUtc();
+            return endUtc > StartUtc ? endUtc - StartUtc : TimeSpan.Zero;
+        }
+    }
+
     public bool IsTestProblem { get; }
     public string AttachmentBodyPath { get; }
 
     /// <summary>
     /// Records one more sighting: the latest data replaces the old, the count and the times grow.
+    /// The sighting is never dated before a time the problem already holds.
     /// </summary>
     public void AddObservation(string data)
     {
         Data = data;
         FailCount++;
-        ObservationTimesUtc = ObservationTimesUtc.Append(DateTime.UtcNow).ToArray();
+        ObservationTimesUtc = ObservationTimesUtc.Append(NextRecordUtc()).ToArray();
     }
 
     /// <summary>
     /// Closes the problem now; closing a closed problem keeps its first finish time.
+    /// The finish is never dated before the start or an observation.
     /// </summary>
     public void MarkClosed()
     {
         if (!IsActive) return;
         IsActive = false;
-        FinishUtc = DateTime.UtcNow;
+        FinishUtc = NextRecordUtc();
+    }
+
+    /// <summary>
+    /// The current time, or the latest recorded time if the clock is behind it.
+    /// </summary>
+    private DateTime CurrentUtc()
+    {
+        var now = DateTime.UtcNow;
+        return now > _latestUtc ? now : _latestUtc;
+    }
+
+    /// <summary>
+    /// The time for a new record; it becomes the lower limit for all later ones.
+    /// </summary>
+    private DateTime NextRecordUtc()
+    {
+        _latestUtc = CurrentUtc();
+        return _latestUtc;
     }
 }
